The preferences window accepts a negative auto-save time and passes it straight to the stored preferences and the running auto-save, where a negative delay means nothing. Negative values should be ignored, leaving the last valid time in force. Zero and positive times must work as today.

AutoSaveTime is registered as a plain int with a default of 0 and one change callback. That callback copies e.NewValue into NMPreferences.Instance.AutoSaveTime and then into AutoSaveManager.Delay, and nothing checks the sign on the way. If the time is 10 and -5 arrives, the property becomes -5, and both the preferences and the delay receive -5. A delay cannot be negative, so that is never a usable setting.

The check belongs on the property rather than in OnAutoSaveTimeChanged. If the callback merely skipped negatives, the window would still hold -5 while the preferences held 10. A validation callback would refuse the value too, but it makes SetValue throw. The window probably fills this property from the stored preferences when it opens, so one bad stored number could then stop it from opening. Coercion runs before the change callback and raises nothing, so I use that.

I considered clamping to 0, but turning a mistyped -5 into no delay at all is a worse surprise than keeping what was there. While coercion runs, GetValue still returns the previous effective value, so returning that keeps the last valid time. With 10 in force, -5 leaves the property at 10, and since nothing changed, the callback does not run and neither target is written. Moving from 10 to 15 still passes 15 to both. Zero is the registered default, so I leave it allowed; whether AutoSaveManager treats it sensibly is a separate question.

One edge remains: on a fresh window, a stored -5 leaves the property at 0 and triggers no callback, so the bad number stays stored until a different valid time is chosen, though this window no longer pushes it to the delay. Callers that use new Preferences() are unaffected. A test should set 10, then -5, and expect 10 in the property, the preferences and the delay, then set 0 and expect 0 in all three.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Defaults to 0, and each change is copied to the preferences and to
-        /// AutoSaveManager.Delay.
+        /// AutoSaveManager.Delay. A negative time is ignored, so the property keeps its
+        /// previous value and nothing is copied.
         /// </summary>
         public static DependencyProperty AutoSaveTimeProperty =
             DependencyProperty.Register("AutoSaveTime", typeof (int), typeof (Preferences),
-                                        new PropertyMetadata(0, OnAutoSaveTimeChanged));
+                                        new PropertyMetadata(0, OnAutoSaveTimeChanged,
+                                                             CoerceAutoSaveTime));
 
         /// <summary>
         /// Has no change callback, so reassigning it writes nothing back.
@@ -113,6 +115,19 @@
             set { SetValue(AutoSaveTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Replaces a negative time with the one already in force. Zero and above pass unchanged.
+        /// </summary>
+        private static object CoerceAutoSaveTime(DependencyObject d, object baseValue)
+        {
+            // During coercion GetValue still returns the previous value. Returning it means that
+            // no change is seen, so OnAutoSaveTimeChanged does not run.
+            if ((int) baseValue < 0)
+                return d.GetValue(AutoSaveTimeProperty);
+
+            return baseValue;
+        }
+
         private static void OnAutoSaveTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NMPreferences.Instance.AutoSaveTime = (int) e.NewValue;
